The int array helpers can work out the tail two sequences share, but nothing gives back what is left of a sequence once such a tail is taken off. Code that splits off a common ending has to do its own index arithmetic. Please add a RemoveTail operation: it should drop whatever part of the ending matches, and return null when nothing matches. Existing results must stay as they are.

GetCommonTail walks two arrays backwards from their last elements, counts how many agree, and copies that many elements from the end of value1 into a new array. The count is the useful part, but it lives in a local variable and is lost once the method returns. Whoever wants the front part that remains has to take the returned array's length and do a second copy by hand, while also handling the two special results: null when both arrays are identical, and an empty array when not even the last elements agree.

I want RemoveTail to take a value and a tail and return the remaining front part. The simplest route would be to call GetCommonTail inside it and subtract the length, but that null for identical arrays is exactly the case where everything should be stripped, so I would be decoding a special value and allocating an array only to read its Length. Instead I move the backwards count into a private GetCommonTailLength and let both methods use it. GetCommonTail keeps its maxLength check and its copy, so its results do not change, including the null and the empty array.

For {1,2,3} and {9,2,3} the present loop matches 3, then 2, and stops at 1 against 9 with i at 2, so GetCommonTail returns {2,3}. With the count moved out it still gets 2 and still returns {2,3}. RemoveTail on the same pair gets 2 as well and returns {1}. For {1,2,3} against itself the count is 3: GetCommonTail returns null as today, whereas RemoveTail returns an empty array, because the whole value is matched and nothing is left.

A partial match counts: only the elements that agree are dropped, even if the tail has more in front of them. I choose null for no match, which also covers an empty tail or an empty value, so that a caller can tell "nothing removed" from "everything removed". This is meant to mirror RemoveHead at the other end, and the comment on the new method says so. A tail longer than the value is safe, since the count is bounded by the shorter length: {2,3} with tail {1,2,3} gives an empty array. A null argument still fails on Length, so a caller should pass the original arrays and not feed in a GetCommonTail result without checking it.

IntArrayComparer relies on Equals and GetHashCode here, and neither is involved. Tests should pin RemoveTail for a partial match, a full match, a differing last element, an empty tail and a tail longer than the value. They should also hold GetCommonTail to {2,3}, null and empty for the partial, identical and unmatched cases, as its loop is what moves.

@@ -46,6 +46,17 @@
 		internal static int[] GetCommonTail(int[] value1, int[] value2)
 		{
 			var maxLength = System.Math.Max(value1.Length, value2.Length);
+			var length = GetCommonTailLength(value1, value2);
+
+			if (length == maxLength) return null;
+
+			var commonTail = new int[length];
+			System.Array.Copy(value1, value1.Length - length, commonTail, 0, length);
+			return commonTail;
+		}
+
+		private static int GetCommonTailLength(int[] value1, int[] value2)
+		{
 			var minLength = System.Math.Min(value1.Length, value2.Length);
 
 			int i;
@@ -55,11 +66,7 @@
 					break;
 			}
 
-			if (i == maxLength) return null;
-
-			var commonTail = new int[i];
-			System.Array.Copy(value1, value1.Length - i, commonTail, 0, i);
-			return commonTail;
+			return i;
 		}
 
 		internal static int GetHashCode(int[] value)
@@ -111,6 +118,20 @@
 			return tail;
 		}
 
+		internal static int[] RemoveTail(int[] value, int[] tail)
+		{
+			var tailLength = GetCommonTailLength(value, tail);
+
+			// Mirrors RemoveHead: null when the last elements differ or either array is empty;
+			// otherwise the matched suffix is dropped, even when only part of tail matched. For
+			// {1,2,3} and {9,2,3} the result is {1}.
+			if (tailLength == 0) return null;
+
+			var head = new int[value.Length - tailLength];
+			System.Array.Copy(value, head, head.Length);
+			return head;
+		}
+
 		internal static bool StartWith(int[] value, int[] head)
 		{
 			if (head.Length > value.Length) return false;
